A line segment knows which pixels it owns but cannot say where on the canvas it lies. Anyone who wants the area a line covers, say to limit a redraw or to skip lines far from the eraser, has to walk the whole pixel dictionary every time. A segment should report the smallest rectangle of pixel positions that encloses its line. The rectangle must stay right as pixels are drawn, replaced, erased or cleared, be empty for a line without pixels, and be cheap to ask for while a line is growing. Existing members keep working as they do now.

LineSegment stores its pixels in a Dictionary<int, LinePixel> keyed by pixel index. That answers one spatial question, whether a given index belongs to the line, through HasPixel. It gives no answer to the broader question of where the line is. A caller that wants the extent has to take the Pixels dictionary and visit every value, and it has to repeat that whenever it asks again, because nothing remembers the result.

The segment is the natural owner of this knowledge. AddPixel, RemoveLinePixel and Delete are the three methods through which its content changes, so each can keep a rectangle in step with the dictionary. The pixels carry their own coordinates: the undo code builds the key from linePixel.x and linePixel.y through the controller's GetPixelIndex. Those members are probably plain ints, since they feed an integer index, and I still have to check that against LinePixel. Working from x and y also means the segment need not learn the canvas width, which decoding the key would require.

I add a read-only Bounds property returning a RectInt, backed by a private rectangle and a flag that says it is outdated. UnityEngine is already imported, so the type costs nothing new. Its upper edges are exclusive, which suits pixels: a line made of the single pixel (4, 9) has position (4, 9) and size 1 by 1, not size zero. That leaves zero width free to mean that there is no pixel at all, and the helper that grows the rectangle relies on exactly that to recognise the first pixel.

Growing and shrinking are different problems. A new pixel can only push the edges outward, so AddPixel can update the rectangle at once with a minimum and a maximum. An erased pixel may or may not have been the only one holding an edge in place, and the rectangle alone cannot tell. So RemoveLinePixel marks it as outdated when the erased pixel lay on an edge, and the next read of Bounds rebuilds it from the remaining pixels. An inner pixel cannot move any edge, so erasing it leaves the rectangle valid.

The simplest alternative is to compute the rectangle on every read and store nothing. It would be shorter, but it would keep the full walk for each question, and a line that is being drawn is exactly where repeated questions meet a growing dictionary. Rebuilding eagerly inside RemoveLinePixel is worse still: the partial erasing code calls that method for a single index, so a stroke that eats along the end of a line could walk the dictionary for every erased pixel. Deferring the work means a run of removals costs one rebuild at most, and none if nobody asks.

Take a line with pixels at (2, 3), (5, 3) and (5, 7). Today the segment offers the three dictionary entries and nothing more. With the new property the first pixel gives a 1 by 1 rectangle at (2, 3), the second widens it to 4 by 1, and the third makes it 4 by 5. Erasing (5, 7) today just drops the entry; afterwards it also flags the rectangle, because y 7 is the last covered row, and the next read yields 4 by 1 at (2, 3). Erasing (5, 3) instead flags it too, since x 5 is the last covered column, but the rebuild gives 4 by 5 again. That rebuild is unnecessary but harmless.

Some sequences deserve care. Removing the last pixel always hits an edge, so the next read starts from an empty rectangle, visits nothing and returns it empty. If a pixel is added before anyone reads, the stale rectangle is extended, but the flag stays set and the rebuild discards the leftovers. Further removals in that state can only leave the flag set. Delete clears the dictionary, so it can reset both the rectangle and the flag directly, and its comment about only the pixel map being emptied has to mention the bounds as well.

Two existing behaviours have to survive. Removing an index that is not present does nothing today, so RemoveLinePixel looks the pixel up first and returns early when it is missing. Adding at an occupied index replaces the old pixel, and the comment there states that both share a position, so extending by the new one changes nothing and needs no special handling.

The weak point is that Pixels hands out the dictionary itself. Code that adds or removes entries through it would leave the rectangle wrong. Narrowing the type is not an option, because the controller stores the result in a Dictionary<int, LinePixel> variable, and it probably only reads from it. I keep the property as it is and say in its documentation that changes belong in the methods of the class.

A test should pin the growth sequence above, the erasure of an edge pixel and of an inner one, removal of an absent index, and emptiness after both Delete and erasing the last pixel. The most valuable case removes every pixel, adds one elsewhere without reading in between, and expects a 1 by 1 rectangle at the new position. Negative coordinates are worth one assertion too, since nothing in the arithmetic assumes that positions start at zero.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Gets the line's pixels dictionary.
+    /// <br>Add and remove pixels through the methods of this class only, otherwise</br>
+    /// <br><see cref="Bounds"/> does not notice the change.</br>
     /// </summary>
     /// <returns>Line's pixels dictionary</returns>
     public Dictionary<int, LinePixel> Pixels { get; private set; }
@@ -31,6 +33,35 @@
     /// </summary>
     /// <returns>Line's ID, which is the index of the line in <see cref="LineController"/> attribute list.</returns>
     public int ID { get; private set; }
+
+    // Area covered by the pixels. Its width is zero only when it holds no pixel.
+    private RectInt bounds;
+
+    // Set when an erased pixel may have moved an edge of the area.
+    private bool boundsOutdated;
+
+    /// <summary>
+    /// Gets the smallest rectangle that encloses all pixels of the line, in pixel positions.
+    /// <br>The maximum edges are exclusive, so a single pixel has a size of 1 by 1.</br>
+    /// </summary>
+    /// <returns>Enclosing rectangle, or an empty one if the line has no pixels.</returns>
+    public RectInt Bounds
+    {
+        get
+        {
+            if (boundsOutdated)
+            {
+                bounds = new RectInt();
+                foreach (KeyValuePair<int, LinePixel> item in Pixels)
+                {
+                    ExtendBounds(item.Value);
+                }
+                boundsOutdated = false;
+            }
+
+            return bounds;
+        }
+    }
 
     /// <summary>
     /// Initializes a line segment with a given id and a color.
@@ -53,6 +84,7 @@
         // The key is the pixel index, so a second pixel at the same position replaces the first
         // instead of being added twice.
         Pixels[index] = linePixel;
+        ExtendBounds(linePixel);
     }
 
     /// <summary>
@@ -60,7 +92,20 @@
     /// </summary>
     public void RemoveLinePixel(int index)
     {
+        LinePixel removedPixel;
+        if (!Pixels.TryGetValue(index, out removedPixel))
+        {
+            return;
+        }
+
         Pixels.Remove(index);
+
+        // Only a pixel on an edge can shrink the area, an inner one leaves it as it is.
+        if (removedPixel.x == bounds.xMin || removedPixel.x == bounds.xMax - 1
+            || removedPixel.y == bounds.yMin || removedPixel.y == bounds.yMax - 1)
+        {
+            boundsOutdated = true;
+        }
     }
 
     /// <summary>
@@ -68,9 +113,11 @@
     /// </summary>
     public void Delete()
     {
-        // Only the pixel map is emptied; ID and colour stay, so the segment can still be found by
-        // its ID.
+        // Only the pixel map and the bounds are emptied; ID and colour stay, so the segment can
+        // still be found by its ID.
         Pixels.Clear();
+        bounds = new RectInt();
+        boundsOutdated = false;
     }
 
     /// <summary>
@@ -89,4 +136,20 @@
     {
         return Pixels.ContainsKey(index);
     }
+
+    /// <summary>
+    /// Grows the bounds just enough to enclose the given pixel.
+    /// </summary>
+    /// <param name="linePixel">Line pixel to enclose.</param>
+    private void ExtendBounds(LinePixel linePixel)
+    {
+        RectInt pixelArea = new RectInt(linePixel.x, linePixel.y, 1, 1);
+        if (bounds.width == 0)
+        {
+            bounds = pixelArea;
+            return;
+        }
+
+        bounds.SetMinMax(Vector2Int.Min(bounds.min, pixelArea.min), Vector2Int.Max(bounds.max, pixelArea.max));
+    }
 }
